The migration background task always reports itself as not clickable, and clicking it does nothing, so code that owns the task cannot react, for example by bringing its window forward. Let interested code respond to a click, and keep the task unclickable when nobody is listening.

CanClicked is hard-wired to return false and TaskClicked has an empty body. The background-task interface therefore offers a click, but this adapter discards it, and whoever owns the comparison has no hook. The class already has a convention for passing a user action outward: the eCancel event. A click is the same kind of signal, so I add a second event, eClicked, beside it and raise it with the task as sender and an empty EventArgs.

A settable CanClicked flag would be the other obvious route, but flag and handler could then disagree: a task could advertise a click that goes nowhere, or hold a handler that is never offered. Deriving CanClicked from whether eClicked has a subscriber rules that out. With no subscriber, CanClicked gives false and TaskClicked does nothing, exactly as now. With one handler attached, CanClicked gives false under the present lines' fixed answer but true under the new ones, and one TaskClicked call runs that handler once.

Dispose currently sets only eCancel to null, and its comment says so. The new event has to be cleared there as well, otherwise a disposed task would keep its click subscribers referenced and still claim to be clickable. The comment needs to mention both events. After Dispose, CanClicked falls back to false and a late TaskClicked is harmless.

One point still has to be checked: if BackgroundProcess reads CanClicked only once, when it is created, a handler attached later would probably not make the displayed task clickable until a new one is created. The property itself answers correctly at every moment. A test should pin down that CanClicked is false on a fresh task, turns true on subscribing and false again on unsubscribing or Dispose, that TaskClicked without subscribers does not throw, and that a subscriber receives the task as sender.

@@ -36,6 +36,12 @@
         #region Events
 
         public event EventHandler eCancel;
+
+        /// <summary>
+        /// Raised when the task is clicked. The task reports itself as clickable only while this
+        /// event has a subscriber.
+        /// </summary>
+        public event EventHandler eClicked;
 
         #endregion
         #region Fields
@@ -160,21 +166,26 @@
 
         public bool CanClicked
         {
-            get { return false; }
+            get { return eClicked != null; }
         }
 
         public void TaskClicked()
-        {   
+        {
+            if (eClicked != null)
+            {
+                eClicked(this, new EventArgs());
+            }
         }
         #endregion
 
         /// <summary>
-        /// Only drops eCancel subscribers; the BackgroundProcess is released through KillBar,
-        /// Cancel or Show(false).
+        /// Only drops eCancel and eClicked subscribers; the BackgroundProcess is released through
+        /// KillBar, Cancel or Show(false).
         /// </summary>
         public void Dispose()
         {
             eCancel = null;
+            eClicked = null;
         }
     }
 }
